Asking the OPC browser for a machine's servers gives an empty list both when the machine has none and when listing fails. Only the log shows which. Callers should be able to tell a failed listing from an empty one, with its cause, while the returned list stays as it is.

GetOpcServers creates its list, asks OpcServerBrowser for the names inside a try, and on any exception logs "Error GetServerList;" and falls through to return the same list. The exception stops there. The method's own summary admits that the log is the only difference between a machine without servers and a listing that threw. In the configurator, one pane passes the result straight into a server list dialog and another loops over it, so wrong credentials or an unreachable host probably look to the user like a machine with nothing installed.

The simplest cure would be to let the exception out, but those callers receive a list today and may not be ready for a throw. Returning null on failure would break the loop as well. I therefore keep the signature and the result, and let the browser remember the exception in a read-only property, ServerListError. I prefer the exception to a plain flag because a pane can then show its message instead of sending the user to the log.

The property has to describe the latest call only, so I clear it before the try; otherwise a failure would still be reported after a successful retry. A server that simply reports no names is not a failure and leaves it null. Since the list is created before the try and returned after the catch, a late exception can come with a partly filled list, so callers should check the property and not the count. Two threads listing through one browser would overwrite each other's value, which I accept for a property documented as belonging to the latest call.

Take a host that refuses the credentials: today the caller gets an empty list and nothing else; afterwards it gets the same empty list and ServerListError holds the exception thrown. For a reachable host without servers, the list is empty and ServerListError is null. A test should pin down both cases, plus a failure followed by a success, where the property must return to null.

@@ -151,11 +151,21 @@
         }
 
         /// <summary>
-        /// Returns an empty list both when the server reports no names and when listing throws; the
-        /// log is the only difference.
+        /// The exception that ended the latest GetOpcServers call. It is null when that call met no
+        /// exception or when no call was made yet. A machine that reports no names is not an error
+        /// here.
+        /// </summary>
+        public Exception ServerListError { get; private set; }
+
+        /// <summary>
+        /// Returns an empty list both when the server reports no names and when listing throws;
+        /// ServerListError tells the two apart. If the exception comes late, the list may already
+        /// hold some servers, so check ServerListError and not the count.
         /// </summary>
         public List<OpcServer> GetOpcServers()
         {
+            // Cleared first, so an earlier failure is not reported after a successful retry.
+            ServerListError = null;
             List<OpcServer> serverNames = new();
             try
             {
@@ -180,6 +190,7 @@
             }
             catch (Exception ex)
             {
+                ServerListError = ex;
                 _logger.Error(ex, "Error GetServerList;");
             }
             return serverNames;
